Location options cannot be updated in place. Name, path, description and status can all be changed after construction, but none of those changes tells a bound view anything. A location whose status moves from LOW to CRITICAL keeps its green badge until the whole option is rebuilt. Only the selection flag notifies today. Every value an option exposes should announce real changes. A status change should also make the status brushes refresh, so the list stays current without recreating its entries. Setting a value to what it already is should still stay silent.

Right now the class is an ObservableObject, but only SetIsSelected uses that. It goes through SetProperty with the name "IsSelected" and runs the selection callback when the value really changes. SetLocationName, SetLocationPath, SetLocationDescription and SetLocationStatus are one-line expression bodies that write straight to their fields. The comment above them says so plainly: they raise no PropertyChanged, so a bound view does not refresh after them. The file header says the same thing from the other side, that selection is the only value that notifies.

The gap is worst for the status. GetStatusBrush and GetSoftStatusBrush are not stored anywhere. Each call builds a new SolidColorBrush from whatever GetLocationStatus returns. The colour is always correct when read, but a binding has no reason to read it again. Take an option built with "LOW" that later gets SetLocationStatus("CRITICAL"). Today the field becomes "CRITICAL" and no event fires, so a badge bound to StatusBrush keeps showing 255,16,185,129. With the change, the same call raises PropertyChanged for LocationStatus, StatusValue, StatusBrush and SoftStatusBrush. A re-read then yields 255,239,68,68 and the faint 34,239,68,68.

I want each setter to use SetProperty, just as the selection setter already does. That gives equality checking and both PropertyChanging and PropertyChanged in one call. For the name, path and description, that is all that is needed. SetProperty returns a bool, but a void expression-bodied method may discard an invocation result. So those three can stay one-liners, calling SetProperty with "LocationName", "LocationPath" and "LocationDescription". These names follow the convention that "IsSelected" already sets: the accessor name without its Get prefix.

The status setter needs a block body. Besides its own notification, it has to announce the values derived from it: StatusValue, which just forwards GetLocationStatus, and the two brushes. I raise these with OnPropertyChanged only inside the branch where SetProperty returned true. Re-assigning the current status then stays completely silent, just as setting IsSelected to true twice invokes the callback once. One could instead convert the brush methods into cached properties and update them in the setter. That would add state and duplicate the switch logic, and the computed-on-read design already gives the right colour whenever a binding asks.

The comparison SetProperty makes is the default string equality, which is ordinal. Going from "LOW" to "low" therefore counts as a change and fires the three derived notifications, even though both values land in the same green colour. The brush switch still treats "low" through its default branch. That is harmless, because re-reading an unchanged colour costs a binding nothing, and I leave the case-sensitive matching and its comment exactly as they are. Going from null to "LOW" also counts as a change. Both values render green, but the status text itself differs, so the notification is right.

The constructor keeps calling the four setters. At construction time nobody has subscribed yet, so the events go nowhere. The random GUID defaults are still overwritten before any caller can read them, so that comment stays true. The initial selection is still written to the field directly, and the selection callback is untouched. Setting the name after construction does not invoke the callback. It only means later selection callbacks report the new name, as they would today.

Two comments become false and have to be mended. The file header must say that every setter notifies on a real change and that a status change also refreshes the derived values, while the selection callback still applies only to selection. The comment above SetLocationName must describe the new behaviour instead of warning that views do not refresh. The status setter gets its own short comment explaining why the extra names are raised.

A test should subscribe to PropertyChanged, call SetLocationStatus("CRITICAL") on an option built with "LOW", and check that exactly LocationStatus, StatusValue, StatusBrush and SoftStatusBrush are reported. It should confirm GetStatusBrush now carries 239,68,68. Calling the setter again with "CRITICAL" should report nothing. Similar checks should cover LocationName, LocationPath and LocationDescription each raising their single name. Changing the name must not invoke the selection callback.

@@ -1,6 +1,7 @@
 /*
  * Holds one selectable location entry and turns its status text into a full or faint brush.
- * Selection is the only value that raises change notification, and each real change of it is
+ * Every setter raises change notification when its value really changes, and a status change
+ * also announces the status value and both brushes. Each real change of selection is in addition
  * passed, with the location name, to the callback given to the constructor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,22 +30,36 @@
     public string GetLocationName() => _locationName;
 
     /// <summary>
-    /// These setters assign the field directly and raise no PropertyChanged, so a bound view will
-    /// not refresh after them.
+    /// These setters go through SetProperty, so a bound view refreshes after a real change and
+    /// assigning the current value again raises nothing.
     /// </summary>
-    public void SetLocationName(string value) => _locationName = value;
+    public void SetLocationName(string value) => SetProperty(ref _locationName, value, "LocationName");
 
     public string GetLocationPath() => _locationPath;
 
-    public void SetLocationPath(string value) => _locationPath = value;
+    public void SetLocationPath(string value) => SetProperty(ref _locationPath, value, "LocationPath");
 
     public string GetLocationDescription() => _locationDescription;
 
-    public void SetLocationDescription(string value) => _locationDescription = value;
+    public void SetLocationDescription(string value) =>
+        SetProperty(ref _locationDescription, value, "LocationDescription");
 
     public string? GetLocationStatus() => _locationStatus;
 
-    public void SetLocationStatus(string? value) => _locationStatus = value;
+    /// <summary>
+    /// The status value and both brushes are computed from the status on every read, so a real
+    /// status change also announces StatusValue, StatusBrush and SoftStatusBrush for bindings to
+    /// read them again.
+    /// </summary>
+    public void SetLocationStatus(string? value)
+    {
+        if (SetProperty(ref _locationStatus, value, "LocationStatus"))
+        {
+            OnPropertyChanged("StatusValue");
+            OnPropertyChanged("StatusBrush");
+            OnPropertyChanged("SoftStatusBrush");
+        }
+    }
 
     public string? GetStatusValue() => GetLocationStatus();
 
